The recall graphic command does not always take an object reference apart correctly. Path is documented as accepting device:object name.extension, yet assigning such a value keeps it whole, so joining drive, name and extension gives a graphic that does not exist. Parsing the command's first field is only right when the drive is a single letter: other drive lengths cut the name in the wrong place or throw. We want both routes to yield the right drive, name and extension, with absent parts keeping sensible values. Ordinary references and plain names must behave as today.

The command holds a graphic reference in three pieces: Drive with its colon, Path for the name, and Extension with its dot. The drawing code looks a stored graphic up by joining Drive, Path and Extension, so each piece has to hold its own part and nothing more. If one of them carries a neighbour's text, the joined key is wrong and the graphic is probably not found.

There are two ways for a reference to get in. One is ParseArguments, which handles the text of a label. The other is the Path property, whose comment says it can include device:object name.extension. Both have the same job, but only the parser attempts it, and it does so with arithmetic that holds for one shape of input.

The parser's fault is in the length passed to Substring. The name starts at idx + 1 and should run up to extensionPos, so its length is extensionPos - idx - 1. The present code passes extensionPos - 2, which is the same number only when idx is 1, that is, when exactly one character stands before the colon. The test extensionPos > 2 carries the same assumption.

Take ":LOGO.GRF", where the colon is at 0 and the dot at 5. The present lines take three characters from position 1, so Path becomes "LOG", Drive becomes ":" and the joined key is ":LOG.GRF". With the name measured from its real start to its real end, Path is "LOGO". A colon with nothing before it names no drive, so I let Drive fall back to "E:", as it does when the field has no colon at all. The key becomes "E:LOGO.GRF".

Longer prefixes go wrong in the other direction. "USB:LOGO.GRF" has the colon at 3 and the dot at 8, so the present code takes six characters and Path becomes "LOGO.G". With "MEMORY:LOGO.GRF" the colon is at 6 and the dot at 11; nine characters are requested from position 7 of a 15-character string, and Substring throws ArgumentOutOfRangeException. Such a drive probably does not exist on a printer, but a bad drive should end as a graphic that is not found, not as an exception out of the parser. Both now give the name "LOGO" with the drive as written.

Two smaller cases have the same root. In "E:.GRF" the dot is at 2, so the guard fails and Path takes everything after the colon, ".GRF", while Extension is ".GRF" as well. In "A.B:LOGO" the last dot lies before the colon, so Extension becomes ".B:LOGO". An empty name should leave Path alone, and a dot inside the drive should not count as the start of an extension.

The Path setter is simpler to describe: it stores whatever it gets. On a fresh command, assigning "R:LOGO.GRF" leaves Drive at "E:" and Extension at ".GRF", so the joined key is "E:R:LOGO.GRF.GRF". Anyone following the property's own comment ends up there. After the change the same assignment gives "R:", "LOGO" and ".GRF", and the key is "R:LOGO.GRF".

I could correct only the length in the parser and reword the comment on Path so that it no longer promises a full reference. That would be smaller, but it withdraws a documented use instead of making it work, and it leaves Path accepting text that can only produce a bad key. The other direction, having the drawing code detect a Path that is already complete, would spread the rule over every reader of the three properties. Splitting when the value arrives keeps it in one place.

So a single private method, AssignReference, does the splitting for both routes. It finds the start of the name after the first colon, finds the end at the last dot, and moves that end to the length of the string when the dot is missing or precedes the name. It then assigns only the parts that have content. Every length follows from those two positions, so no drive length is assumed.

The method writes to the fields and not through the Path property. This matters, because a name may itself contain a dot: "E:A.B.GRF" must give the name "A.B", as it does today. If that name went back through the setter it would be split a second time, into "A" and ".B". Writing _o directly avoids that and also avoids a setter and a helper calling each other.

The two routes differ on purpose in what they do before splitting. ParseArguments converts the field to upper case and first sets Drive to the default, because today a field without a drive always means "E:". The setter does neither: Drive and Path both store programmatic values in the case given, and a Drive the caller has already chosen should survive Path being set to "LOGO.GRF". Null and the empty string are stored directly, so clearing Path still works, and a plain "LOGO" has neither mark and lands in _o unchanged.

A caller can notice a few consequences. Path returns the name alone after a full reference has been assigned, and Drive and Extension may change with it. Setting "R:" changes only the drive. A name containing a dot can no longer be assigned bare, since its last dot is read as the start of an extension; it has to come with its real extension behind it. That follows from the documented format and matches how the parser already reads names. I put the effect on the comments of all three properties so that it is not a surprise.

I leave surrounding blanks alone. " E:LOGO.GRF" now splits cleanly into " E:", "LOGO" and ".GRF", where before the name was "LOGO.", but the drive still contains the blank. Whether a printer ignores it is a separate question about the language, and trimming here would settle it without evidence. The magnification fields are not involved either and keep their handling.

Tests should pin the ordinary cases first: "e:logo.grf", "logo", "LOGO." and "E:A.B.GRF" through ParseArguments must give the same three values as now. Then come ":LOGO.GRF", "USB:LOGO.GRF", "MEMORY:LOGO.GRF", "E:.GRF" and "A.B:LOGO". For the setter, I would check a full reference, a name with an extension after Drive has been set to "R:", a plain lower-case name, null and the empty string. Comparing the joined Drive, Path and Extension is the most useful assertion, since that is what the lookup uses.

@@ -7,7 +7,12 @@
 	/// </summary>
 	public class ZPLCmdXG : ZPLCmd
 	{
-		string _d = "E:";
+		/// <summary>
+		/// Drive used when a reference does not name one.
+		/// </summary>
+		const string DefaultDrive = "E:";
+
+		string _d = DefaultDrive;
 		string _o = "";
 		string _x = ".GRF";
 		/// <summary>
@@ -48,6 +53,7 @@
 
 		/// <summary>
 		/// Gets or sets the device which can be R: R Drive, E: E Drive, B: B Drive
+		/// Setting Path to a value that names a device replaces it.
 		/// </summary>
 		public string Drive
 		{
@@ -60,19 +66,25 @@
 
 		/// <summary>
 		/// Gets or sets the object. 24 alphabetic characters maximum.
-		/// Can include device:object name.extension
+		/// Can be set to device:object name.extension. The device and the extension then go to
+		/// Drive and Extension, and this property returns the object name alone.
+		/// Parts that the value leaves out keep what they hold.
 		/// </summary>
 		public string Path
 		{
 			get { return _o; }
 			set
 			{
-				_o = value;
+				if (string.IsNullOrEmpty(value))
+					_o = value;
+				else
+					AssignReference(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the object extension. 3 alphabetic characters maximum (Always use '.GRF').
+		/// Setting Path to a value that carries an extension replaces it.
 		/// </summary>
 		public string Extension
 		{
@@ -83,6 +95,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Assigns the parts that a drive:name.extension reference carries. The drive keeps its
+		/// colon and the extension keeps its dot. A part that is missing or empty leaves the
+		/// current value alone.
+		/// </summary>
+		void AssignReference(string reference)
+		{
+			// The name starts after the first colon, or at 0 when there is none.
+			int nameStart = reference.IndexOf(':') + 1;
+
+			// The final dot marks the extension, so "E:A.B.GRF" has the name "A.B". A dot in front
+			// of the colon belongs to the drive, and the name then runs to the end.
+			int nameEnd = reference.LastIndexOf('.');
+			if (nameEnd < nameStart)
+				nameEnd = reference.Length;
+
+			// A colon with nothing before it names no drive.
+			if (nameStart > 1)
+				_d = reference.Substring(0, nameStart);
+
+			// Written to the field, because the Path setter would split a dotted name again.
+			if (nameEnd > nameStart)
+				_o = reference.Substring(nameStart, nameEnd - nameStart);
+
+			// A dot with nothing after it names no extension.
+			if (nameEnd < reference.Length - 1)
+				_x = reference.Substring(nameEnd);
+		}
 
 		/// <summary>
 		/// Gets or sets the horizontal magnification factor 1 to 10.
@@ -114,42 +155,21 @@
 		#region ZPLCmd Members
 
 		/// <summary>
-		/// Field 0 is drive:name.extension, with the drive defaulting to "E:". Fields 1 and 2 are
-		/// the horizontal and vertical magnification.
+		/// Field 0 is drive:name.extension, with the drive defaulting to "E:" when it is omitted
+		/// or when nothing stands before the colon. Fields 1 and 2 are the horizontal and vertical
+		/// magnification.
 		/// </summary>
 		internal override void ParseArguments(string paramsString, char delimiter)
 		{
-			int idx;
-			int extensionPos;
-
 			var args = paramsString.Replace(@"~", string.Empty).Split(new char[] { delimiter });
 			if (args.Length > 0)
 			{
 				if (!string.IsNullOrWhiteSpace(args[0]))
 				{
-					idx = args[0].IndexOf(':');
-					if (idx < 0)
-					{
-						args[0] = @"E:" + args[0];
-						idx = args[0].IndexOf(':');
-					}
-
-					// The final dot marks the extension, which keeps its dot: "e:logo.grf" gives
-					// ".GRF". With no usable dot, the ".GRF" default stays.
-					extensionPos = args[0].LastIndexOf('.');
-
-					this.Drive = args[0].Substring(0, idx + 1).ToUpperInvariant();
-
-					if (idx < args[0].Length - 1)
-					{
-						if (extensionPos > 2)
-							this.Path = args[0].Substring(idx + 1, extensionPos - 2).ToUpperInvariant();
-						else
-							this.Path = args[0].Substring(idx + 1).ToUpperInvariant();
-					}
-
-					if (extensionPos > 0 && extensionPos < args[0].Length - 1)
-						this.Extension = args[0].Substring(extensionPos).ToUpperInvariant();
+					// A field without a drive means the default one, whatever Drive held before.
+					// "e:logo.grf" gives "E:", "LOGO" and ".GRF".
+					this.Drive = DefaultDrive;
+					AssignReference(args[0].ToUpperInvariant());
 				}
 			}
 
